WithNewAs on the role builder takes a generic factory that receives the owning object and the requested type, but it throws that factory away. The only way to make a containment role create its registered types is to give every type its own lambda through WithNewAsForType. For models where one method can create any of the role's types, that means a lot of repetitive lambdas.

The factory given to WithNewAs should be honoured. A type registered without a factory of its own should be created through the generic one. If no factory is available at all, building the role should fail with a clear message instead of failing later with a null reference.

Today RoleInfoBuilder keeps two pieces of state for multi-type containment roles. The first is mInterfaceTypes, the types in registration order. The second is mNewAsFunctions, which maps each type to a factory. Both are filled only by WithNewAsForType. WithNewAs(Func<BaseType, Type, RoleType> newAsFunc) has a body of just "return this", so its argument is lost. A caller who configures the builder through that method gets nothing for it, and nothing signals the problem.

Build creates an RIRoleTypes from a copy of the type list and the factory dictionary itself. It does this only when the role is Containment and at least one type is registered. That object supplies NewAs and RoleTypes to the MultTypes classes. WithNewAsForType puts whatever delegate it receives into the dictionary, so a null factory is stored as null. It then probably surfaces as a NullReferenceException only when something later asks the role to create that type. That happens far from the configuration mistake.

What I want is a clear split of responsibility. WithNewAsForType registers a type and, optionally, the factory for it. WithNewAs supplies a fallback for every registered type whose own factory is null. Types that carry their own factory keep using it. So the generic factory fills gaps and never overrides explicit per-type choices. Registration order and therefore the RoleTypes order stay as they are, because the type list is untouched.

I considered making WithNewAs register something by itself. It cannot, because it has no type to register. The role's type list has to come from somewhere, and WithNewAsForType is already the place that defines it and its order. I also considered wrapping the generic factory into a per-type lambda at the moment WithNewAsForType is called. But that would make the result depend on call order: WithNewAs before or after the registrations would behave differently. Resolving at Build time avoids this. Whichever WithNewAs call came last applies to all types that have no factory of their own, regardless of order.

So Build gets a small private helper, ResolveNewAsFunctions. It walks mInterfaceTypes in order and looks up each type's factory in mNewAsFunctions. Where that factory is null, it substitutes a lambda that calls the generic factory with that type. It collects the results into a fresh dictionary. The lambda captures local copies of the generic factory and of the type. A later WithNewAs call on the same builder then cannot change a role that is already built. The fresh dictionary has the same effect: RIRoleTypes no longer holds the builder's own dictionary, so later registrations on a reused builder cannot leak into an earlier result. The comment above the RIRoleTypes construction says it gets "the factory dictionary itself", and that sentence will no longer be true.

If a type's own factory is null and no generic factory was set, the helper throws InvalidOperationException. The message names the role and the type and points at the two ways to fix it. Failing at Build is deliberate. It is the earliest point where the whole configuration is known, and it replaces a delayed null dereference with a message tied to the real cause. The check runs only on the path where roleTypes is created, that is, for Containment roles with registered types. For other role types the registered types are ignored today, and they stay ignored, so no new failure appears there.

Duplicate registration keeps its current behaviour. mNewAsFunctions.Add in WithNewAsForType still throws ArgumentException when the same type is registered twice. Because mInterfaceTypes.Add runs before that throw, the types in mInterfaceTypes are distinct only if that exception is not caught; otherwise resolved.Add in the helper also throws ArgumentException for that reason.

Existing callers are unaffected in what they get. A test registers typeof(IFolder) with f => f.AddNewItemsAsFolder() and then calls Build. That factory is non-null, so the helper copies it unchanged and the role creates folders as before. The example model builds a role through newRoleBuilder<IFolder, Folder, IItem>(). If it sets per-type factories, it gets the same resolution. A caller who already calls WithNewAs and also gives every type its own factory gets the same result as today, because the generic factory is never consulted. Nothing in SimpleRoleInfoBuilder or the static factories changes.

Here is a concrete case. Take a Containment role with MinOccurs 1 and MaxOccurs 1, built with WithNewAs((f, t) => Create(f, t)) and WithNewAsForType(typeof(IFolder), null). With the present lines, Build returns RIMetaObjectMultTypes whose factory map holds null for IFolder, and creating an IFolder probably fails with a null reference. With the new lines, Build returns the same class. This time the IFolder entry calls Create(f, typeof(IFolder)).

Now take the same role without the WithNewAs call. Today Build succeeds and the problem shows up later. After the change, Build throws InvalidOperationException naming the role and IFolder. If the role were a Reference instead of Containment, roleTypes stays null both today and after the change. Build returns RIMetaObjectSingleType and nothing is checked.

The documentation needs to follow the behaviour. The summary on mNewAsFunctions should say that a null entry means "use the generic factory". A new field mNewAsFunc holds that generic factory and gets its own summary. WithNewAs gets a summary that states its role and that the last call wins. WithNewAsForType should say that its factory may be null. The Build summary should mention the fallback. The comment about Dictionary.Add throwing on duplicates stays accurate and remains as it is.

Tests should pin down four things. A null per-type factory with a WithNewAs factory creates the right type through the generic factory and passes the type along. An explicit per-type factory wins over the generic one. A null factory without WithNewAs makes Build throw InvalidOperationException. Calling WithNewAs after the registrations works the same as calling it before. A collection case with MaxOccurs -1 is worth one check too, since RIMetaCollectionMultTypes receives roleTypes.NewAs from the same resolved map.

@@ -109,9 +109,15 @@
     /// </summary>
     private List<Type> mInterfaceTypes = new List<Type>();
     /// <summary>
-    /// Maps each registered type to the factory that creates an instance of it.
+    /// Maps each registered type to the factory that creates an instance of it. A null factory
+    /// means the type is created through the generic factory given to WithNewAs.
     /// </summary>
     private Dictionary<Type, Func<BaseType, RoleType>> mNewAsFunctions = new Dictionary<Type, Func<BaseType, RoleType>>();
+    /// <summary>
+    /// Generic factory from WithNewAs. It is used for every registered type that has no factory of
+    /// its own.
+    /// </summary>
+    private Func<BaseType, Type, RoleType> mNewAsFunc;
 
 
     override protected IRoleInfoBuilder<BaseType, RawType, RoleType> GetThis()
@@ -121,16 +127,18 @@
 
     /// <summary>
     /// The multi-type variants are used only for Containment roles with at least one type registered
-    /// through WithNewAsForType. In every other case the registered types are ignored.
+    /// through WithNewAsForType. In every other case the registered types are ignored. Registered
+    /// types without a factory of their own fall back to the WithNewAs factory.
     /// </summary>
     public override IMetaRI<BaseType, RoleType> Build()
     {
       RIRoleTypes<BaseType, RoleType> roleTypes = null;
       if (mRoleType == RoleTypeEnum.Containment && mInterfaceTypes.Count > 0)
       {
-        // RIRoleTypes receives a copy of the type list and the factory dictionary itself. It
-        // supplies the NewAs and RoleTypes passed to the multi-type classes below.
-        roleTypes = new RIRoleTypes<BaseType, RoleType>(mInterfaceTypes.ToArray(), mNewAsFunctions);
+        // RIRoleTypes receives a copy of the type list and a resolved copy of the factories, in
+        // which every type without its own factory falls back to the generic one. It supplies the
+        // NewAs and RoleTypes passed to the multi-type classes below.
+        roleTypes = new RIRoleTypes<BaseType, RoleType>(mInterfaceTypes.ToArray(), ResolveNewAsFunctions());
       }
 
       // This is the same collection test as in SimpleRoleInfoBuilder: MaxOccurs above one or
@@ -175,11 +183,20 @@
       }
     }
 
+    /// <summary>
+    /// Sets the generic factory used for registered types that have no factory of their own. It can
+    /// be called before or after WithNewAsForType; the last call wins.
+    /// </summary>
     public IRoleInfoMultipleInterfacesBuilder<BaseType, RawType, RoleType> WithNewAs(Func<BaseType, Type, RoleType> newAsFunc)
     {
-      return this;
-    }
-
+      mNewAsFunc = newAsFunc;
+      return this;
+    }
+
+    /// <summary>
+    /// Registers a type for the role. The factory may be null, in which case the type is created
+    /// through the WithNewAs factory.
+    /// </summary>
     public IRoleInfoMultipleInterfacesBuilder<BaseType, RawType, RoleType> WithNewAsForType(Type type, Func<BaseType, RoleType> newAsForTypeFunc)
     {
       mInterfaceTypes.Add(type);
@@ -191,6 +208,32 @@
     public IRoleInfoMultipleInterfacesBuilder<BaseType, RawType, RoleType> WithMultipleInterfaces()
     {
       return this;
+    }
+
+    /// <summary>
+    /// Builds the factory map handed to RIRoleTypes. A type registered with its own factory keeps
+    /// it; a type registered with a null factory is created by calling the WithNewAs factory with
+    /// that type. Without a WithNewAs factory such a type cannot be created, so Build fails.
+    /// </summary>
+    private Dictionary<Type, Func<BaseType, RoleType>> ResolveNewAsFunctions()
+    {
+      Dictionary<Type, Func<BaseType, RoleType>> resolved = new Dictionary<Type, Func<BaseType, RoleType>>();
+      foreach (Type type in mInterfaceTypes)
+      {
+        Func<BaseType, RoleType> newAsForTypeFunc = mNewAsFunctions[type];
+        if (newAsForTypeFunc == null)
+        {
+          if (mNewAsFunc == null)
+          {
+            throw new InvalidOperationException("Role '" + mName + "': no factory for type " + type.FullName + "; pass one to WithNewAsForType or set one with WithNewAs.");
+          }
+          Func<BaseType, Type, RoleType> newAsFunc = mNewAsFunc;
+          Type boundType = type;
+          newAsForTypeFunc = b => newAsFunc(b, boundType);
+        }
+        resolved.Add(type, newAsForTypeFunc);
+      }
+      return resolved;
     }
   }
 
